Typing along with a recording in the dictation window is tiring: the listener has to keep reaching for Ctrl+Space to stop the audio after every phrase, and then seek back by hand to hear a phrase again. What is missing is a segment mode. Playback should pause on its own after a chosen number of seconds. The user should be able to pick the length or turn the mode off from the keyboard, and repeat the segment just heard with one key. It should work from inside the editor, like the other shortcuts. The player label and the spoken messages should show the current setting.

Today the dictation window offers four playback commands: play/pause, seek back or forward by SeekSeconds, and return to start. They are reached from the Sound menu, the panel buttons, and ProcessCmdKey. Every one of them is manual. The audio runs until the user stops it. While someone is typing a sentence they just heard, the recording keeps going, so they either lose the next phrase or break off typing to press Ctrl+Space. Hearing a phrase again means pressing Left one or more times in the player, or pausing and guessing. That is the gap. Classic dictation practice plays a chunk, waits, and lets you replay the chunk. Nothing in the form can pause on its own, and nothing remembers where the last chunk began.

The form already has the pieces this needs. positionTimer ticks while a file is open and calls player.RefreshInBackground() and then UpdatePlayerLabel(). The player exposes IsPlaying, PositionMilliseconds, Pause, Play and SeekBy, and SeekBy returns the new position. So I can build segment mode entirely in this form. One new step in the tick compares the position with a remembered end point and pauses there. Two fields remember the segment: segmentStartMs, set to -1 when there is none, and segmentEndMs. A third field, segmentSeconds, holds the chosen length, with 0 meaning off. I would rather do this than add a dedicated player timer or a new player API. The tick already exists, it runs on the UI thread, and it is stopped before the player is disposed in FormClosed. A check placed inside it inherits all of that safety.

For choosing the length I use a small fixed set cycled by one shortcut, Ctrl+Shift+D: off, 5, 10, 15 seconds, then off again. A dialog or a numeric field would be heavier and less pleasant to use with a screen reader than one key that announces "Dictation in segments of 10 seconds." Each press reports its result the same way the existing commands do. Because segmentSeconds starts at 0 and 0 comes first in the list, the first press gives 5 seconds and the fourth press turns the mode off. The menu item is checked while the mode is on. It stays enabled without audio, so the length can be set before a file is opened.

Repeat gets Ctrl+Shift+R, a menu item, and a fifth panel button. The repeat item joins the other playback items under the single `open` flag in UpdateAudioCommands, and the comment there has to say five items instead of four. The repeat button gets the shared audioHelp text plus a sentence naming the two new keys. Both shortcuts go into ProcessCmdKey next to Ctrl+Shift+Space, before base.ProcessCmdKey. That way they work while typing in the editor and never reach the text box, just like the existing ones.

When does a segment begin? The simplest rule that behaves well is that every start of playback opens a fresh segment from where playback resumes. TogglePlayback calls a helper after player.Play(). The helper sets segmentStartMs to the current position and segmentEndMs to that plus segmentSeconds times 1000. With the mode off it just clears segmentStartMs. So after an automatic pause, Ctrl+Space plays the next chunk of the same length. A manual pause in the middle of a segment followed by Ctrl+Space also gets a full-length segment from that point. I think that is what a typist expects after stopping to catch up.

Seeking needs thought. Suppose a segment runs from 20 s to 30 s and the user presses Right twice while it plays. The position jumps past the end and the next tick would pause at once, which would feel broken. Seek and Restart therefore restart the segment from the new position when the player is still playing. The test for Restart requires that playback continues after returning to the start, so in segment mode that yields a segment beginning at 00:00. When paused, a seek leaves the remembered segment alone. The following Play opens a new one anyway, and Repeat can still go back to the old one.

Repeat must also cope with SeekBy taking whole seconds. The offset is segmentStartMs minus PositionMilliseconds, and I round it down with Math.Floor. Take a segment that started at 12,300 ms and was paused by the tick at 22,350 ms. The offset is -10,050 ms, which floors to -11 seconds, so the repeat starts about 11,350 ms in. That is a bit early rather than mid-word, assuming SeekBy moves by exactly that amount. segmentStartMs then takes the returned position. segmentEndMs is left as it was, so the repeat pauses at the same place as the original segment. If I recomputed the end from the earlier start, the repeat would stop up to a second short. Repeat plays only if the player is paused, and it announces "Repeating from 00:11". If there is no segment, because the mode is off or nothing has played in it yet, Repeat says so and names Ctrl+Shift+D. It goes through RequireAudio first, like the other commands.

The pause check in the tick returns at once unless all of these hold: a length is set, segmentStartMs is valid, the player is open and it is playing. Otherwise it reads PositionMilliseconds once. When that position reaches segmentEndMs, it pauses and announces, for example, "End of segment, 00:10. Ctrl+Space continues, Ctrl+Shift+R repeats." If Pause throws, I clear segmentStartMs before speaking the message. Otherwise every following tick would try again and repeat the error. I place the check before UpdatePlayerLabel in the tick, so the label already shows "paused" when it refreshes. The timer interval is not set here, so it is probably the default. The pause can therefore overshoot by a fraction of a second, which is harmless for dictation.

Opening a new file clears segmentStartMs right after audioName is set. A start position taken from the previous recording means nothing in the new one, and Repeat would otherwise jump to a nonsensical place. segmentSeconds stays, because the chosen length is a preference and not tied to one file.

The label gains a suffix only while the mode is on. With the mode off, "a.wav – 00:15 / 02:30, playing" reads exactly as before. With 10-second segments it reads "a.wav – 00:15 / 02:30, playing, segments of 10 s". SwitchFocus reads this label after "Player, ", so the announcement still begins with the same prefix. UpdatePlayerLabel still writes only when the text changes. CycleSegmentLength calls it so the suffix appears or disappears at once, and it already clears the label when nothing is open.

Here are two concrete runs. Today, opening a file and pressing Ctrl+Space plays to the end of the file with no pause, and Repeat does not exist. With 10-second segments, play from 00:00 pauses by itself shortly after 00:10 with the end-of-segment message. Ctrl+Shift+R then goes back to roughly 00:00 and pauses again near 00:10. Ctrl+Space continues from about 00:10 to about 00:20. With the mode off, TogglePlayback still announces just "Playing", and Seek still announces only FormatTime of the new position. The existing checks that compare LastAnnouncement with FormatTime(position + 5000), and those that expect playback to survive typing and Restart, behave as before.

Tests for this should pin down several things. Cycling goes 0, 5, 10, 15, 0. Playing with the mode on pauses once the position passes the end, which can be checked by ticking or waiting past a short segment. Repeat returns to a position at or before the segment start and pauses at the same end. Seeking while playing moves the segment instead of pausing at once. Repeat with the mode off only announces the hint and leaves the position alone. Opening a second file leaves nothing to repeat.

I use only what the form already calls: player members, Announce, L.T, FormatTime, Item, SetupButton, plus Array.IndexOf and Math.Floor from System, which is already imported. Method names stay public-facing only where the menu and tests need them. CycleSegmentLength and RepeatSegment are internal like the other commands, so tests can drive them without keys. Nothing outside the class changes, and WritingSpeedForm is untouched. The header comment gets a sentence about the segment behaviour so it keeps describing what the timer does.

@@ -3,7 +3,9 @@
  * BackgroundAudioPlayer behind a player panel that stays hidden until a file opens. Menu items,
  * panel buttons and the ProcessCmdKey shortcuts all call the same TogglePlayback, Seek, Restart
  * and SwitchFocus methods; each checks RequireAudio, announces its result and refreshes the label.
- * A timer started on open keeps the position text current. WritingSpeedForm watches editor key
+ * A timer started on open keeps the position text current and, while dictation in segments is on,
+ * pauses playback at the end of each segment so it can be typed out before the next one; the last
+ * segment can be repeated. WritingSpeedForm watches editor key
  * events: the first printable character starts a stopwatch, two plain Enter presses in a row stop
  * it, and Finish appends a report to the text.
  */
@@ -30,6 +32,7 @@
         private readonly Button backButton = new Button();
         private readonly Button forwardButton = new Button();
         private readonly Button restartButton = new Button();
+        private readonly Button repeatButton = new Button();
         /// <summary>
         /// Started only after a successful open; each tick refreshes the player and the label on
         /// the UI thread.
@@ -43,6 +46,12 @@
         private ToolStripMenuItem backItem;
         private ToolStripMenuItem forwardItem;
         private ToolStripMenuItem restartItem;
+        private ToolStripMenuItem repeatItem;
+        /// <summary>
+        /// Checked while segment mode is on; it stays enabled without audio so the length can be
+        /// chosen before a file is opened.
+        /// </summary>
+        private ToolStripMenuItem segmentItem;
         /// <summary>
         /// File name without folder, shown in the label; set only after player.Open succeeds and
         /// cleared when it fails.
@@ -53,6 +62,24 @@
         /// 5 separately, so they must change with it.
         /// </summary>
         private const int SeekSeconds = 5;
+        /// <summary>
+        /// Lengths cycled by Ctrl+Shift+D. 0 means off and comes first, so the first press gives
+        /// 5 seconds and the fourth turns the mode off again.
+        /// </summary>
+        private static readonly int[] SegmentChoices = { 0, 5, 10, 15 };
+        /// <summary>
+        /// Current segment length in seconds, 0 while segment mode is off.
+        /// </summary>
+        private int segmentSeconds;
+        /// <summary>
+        /// Position where the last segment started, or -1 when there is no segment to repeat.
+        /// </summary>
+        private int segmentStartMs = -1;
+        /// <summary>
+        /// Position at which the timer pauses playback. Repeating keeps it, so the repeated
+        /// segment stops at the same place as the first time.
+        /// </summary>
+        private int segmentEndMs;
 
         public DictationForm(AppSettings settings)
             : base(settings, L.T("Diktat", "Diktat", "Dictation"))
@@ -69,7 +96,9 @@
             forwardItem = Item(L.T("Na&prijed 5 sekundi", "Na&pred 5 sekundi", "&Forward 5 seconds"), delegate { Seek(SeekSeconds); }, L.T("Desna strelica u sviraču", "Desna strelica u plejeru", "Right arrow in the player"));
             restartItem = Item(L.T("&Vrati na početak", "&Vrati na početak", "&Return to start"), delegate { Restart(); }, "Ctrl+Shift+Space");
             ToolStripMenuItem focus = Item(L.T("Prebaci između &teksta i svirača", "Prebaci između &teksta i plejera", "Switch between &text and player"), delegate { SwitchFocus(); }, "Ctrl+Tab");
-            sound.DropDownItems.AddRange(new ToolStripItem[] { toggleItem, backItem, forwardItem, restartItem, new ToolStripSeparator(), focus });
+            segmentItem = Item(L.T("Diktiraj u &dijelovima", "Diktiraj u &delovima", "Dictate in &segments"), delegate { CycleSegmentLength(); }, "Ctrl+Shift+D");
+            repeatItem = Item(L.T("Ponovi &zadnji dio", "Ponovi &zadnji deo", "Repeat se&gment"), delegate { RepeatSegment(); }, "Ctrl+Shift+R");
+            sound.DropDownItems.AddRange(new ToolStripItem[] { toggleItem, backItem, forwardItem, restartItem, new ToolStripSeparator(), segmentItem, repeatItem, new ToolStripSeparator(), focus });
 
             menu.Items.Add(file);
             menu.Items.Add(sound);
@@ -101,7 +130,11 @@
             SetupButton(backButton, L.T("Natrag 5 s", "Nazad 5 s", "Back 5 s"), audioHelp, delegate { Seek(-SeekSeconds); });
             SetupButton(forwardButton, L.T("Naprijed 5 s", "Napred 5 s", "Forward 5 s"), audioHelp, delegate { Seek(SeekSeconds); });
             SetupButton(restartButton, L.T("Na početak", "Na početak", "To start"), audioHelp, delegate { Restart(); });
-            buttons.Controls.AddRange(new Control[] { playButton, backButton, forwardButton, restartButton });
+            string repeatHelp = L.T("Ctrl+Shift+R: ponovi zadnji dio. Ctrl+Shift+D: duljina dijela ili isključivanje.",
+                                  "Ctrl+Shift+R: ponovi zadnji deo. Ctrl+Shift+D: dužina dela ili isključivanje.",
+                                  "Ctrl+Shift+R: repeat the segment. Ctrl+Shift+D: segment length or off.");
+            SetupButton(repeatButton, L.T("Ponovi dio", "Ponovi deo", "Repeat segment"), audioHelp + " " + repeatHelp, delegate { RepeatSegment(); });
+            buttons.Controls.AddRange(new Control[] { playButton, backButton, forwardButton, restartButton, repeatButton });
 
             // Docking lays out the last-added control first, so the label added after this takes
             // its 28 pixels at the top and the Fill panel gets the rest.
@@ -110,7 +143,9 @@
 
             // UpdatePlayerLabel writes only when the text changes, so ticks do not keep resetting
             // the accessible name.
-            positionTimer.Tick += delegate { player.RefreshInBackground(); UpdatePlayerLabel(); };
+            // PauseAtSegmentEnd runs before the label update, so the label already shows the
+            // paused state when a segment ends.
+            positionTimer.Tick += delegate { player.RefreshInBackground(); PauseAtSegmentEnd(); UpdatePlayerLabel(); };
             // The timer is stopped before disposal so no later tick touches the disposed player.
             FormClosed += delegate { positionTimer.Stop(); player.Dispose(); };
             FinishLayout(playerPanel);
@@ -144,6 +179,8 @@
             if (keyData == (Keys.Control | Keys.Shift | Keys.O)) { OpenAudio(); return true; }
             if (keyData == (Keys.Control | Keys.Space)) { TogglePlayback(); return true; }
             if (keyData == (Keys.Control | Keys.Shift | Keys.Space)) { Restart(); return true; }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.D)) { CycleSegmentLength(); return true; }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.R)) { RepeatSegment(); return true; }
             if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)) { SwitchFocus(); return true; }
             // Limited to the player so Left and Right still move the caret in the text.
             if (playerPanel.ContainsFocus && (keyData == Keys.Left || keyData == Keys.Right)) { Seek(keyData == Keys.Left ? -SeekSeconds : SeekSeconds); return true; }
@@ -184,6 +221,8 @@
                 return false;
             }
             audioName = System.IO.Path.GetFileName(path);
+            // A segment from the previous file means nothing in this one; the length is kept.
+            segmentStartMs = -1;
             UpdateAudioCommands();
             positionTimer.Start();
             UpdatePlayerLabel();
@@ -199,9 +238,9 @@
             bool open = player.IsOpen;
             // The player is exposed only after a real audio file has been opened.
             playerPanel.Visible = open;
-            // One flag drives all four sound items; the focus-switch item stays enabled and
-            // reports for itself.
-            toggleItem.Enabled = backItem.Enabled = forwardItem.Enabled = restartItem.Enabled = open;
+            // One flag drives all five playback items; the segment and focus-switch items stay
+            // enabled and report for themselves.
+            toggleItem.Enabled = backItem.Enabled = forwardItem.Enabled = restartItem.Enabled = repeatItem.Enabled = open;
         }
 
         /// <summary>
@@ -220,7 +259,17 @@
             if (!RequireAudio()) return;
             // Player errors are spoken instead of thrown, so a failing command never escapes the
             // key handler.
-            try { if (player.IsPlaying) { player.Pause(); Announce(L.T("Zaustavljeno, ", "Zaustavljeno, ", "Paused, ") + FormatTime(player.PositionMilliseconds)); } else { player.Play(); Announce(L.T("Reprodukcija", "Reprodukcija", "Playing")); } }
+            // Every start of playback opens a fresh segment from where playback resumes.
+            try
+            {
+                if (player.IsPlaying) { player.Pause(); Announce(L.T("Zaustavljeno, ", "Zaustavljeno, ", "Paused, ") + FormatTime(player.PositionMilliseconds)); }
+                else
+                {
+                    player.Play();
+                    BeginSegment();
+                    Announce(segmentSeconds > 0 ? L.T("Reprodukcija, dio od ", "Reprodukcija, deo od ", "Playing, segment of ") + SecondsText(segmentSeconds) : L.T("Reprodukcija", "Reprodukcija", "Playing"));
+                }
+            }
             catch (Exception ex) { Announce(ex.Message); }
             UpdatePlayerLabel();
         }
@@ -228,8 +277,10 @@
         internal void Seek(int seconds)
         {
             if (!RequireAudio()) return;
-            // SeekBy returns the new position, which is announced, for example "00:15".
-            try { int position = player.SeekBy(seconds); Announce(FormatTime(position)); }
+            // SeekBy returns the new position, which is announced, for example "00:15". A seek
+            // while playing starts the segment again from there, so jumping past the old end does
+            // not pause at once.
+            try { int position = player.SeekBy(seconds); if (player.IsPlaying) BeginSegment(); Announce(FormatTime(position)); }
             catch (Exception ex) { Announce(ex.Message); }
             UpdatePlayerLabel();
         }
@@ -237,9 +288,78 @@
         internal void Restart()
         {
             if (!RequireAudio()) return;
-            try { player.Restart(); Announce(L.T("Na početku zvučne datoteke.", "Na početku zvučne datoteke.", "At the start of the audio file.")); }
+            try { player.Restart(); if (player.IsPlaying) BeginSegment(); Announce(L.T("Na početku zvučne datoteke.", "Na početku zvučne datoteke.", "At the start of the audio file.")); }
             catch (Exception ex) { Announce(ex.Message); }
             UpdatePlayerLabel();
+        }
+
+        /// <summary>
+        /// Steps to the next length in SegmentChoices and announces it. Works without audio, so
+        /// the length can be chosen first; a change while playing applies from the current
+        /// position.
+        /// </summary>
+        internal void CycleSegmentLength()
+        {
+            int index = Array.IndexOf(SegmentChoices, segmentSeconds);
+            segmentSeconds = SegmentChoices[(index + 1) % SegmentChoices.Length];
+            segmentItem.Checked = segmentSeconds > 0;
+            if (segmentSeconds == 0) segmentStartMs = -1;
+            else if (player.IsOpen && player.IsPlaying) BeginSegment();
+            Announce(segmentSeconds > 0
+                ? L.T("Diktat u dijelovima od ", "Diktat u delovima od ", "Dictation in segments of ") + SecondsText(segmentSeconds) + "."
+                : L.T("Diktat u dijelovima je isključen.", "Diktat u delovima je isključen.", "Dictation in segments is off."));
+            UpdatePlayerLabel();
+        }
+
+        /// <summary>
+        /// Goes back to the start of the last segment and plays it to the same end point.
+        /// </summary>
+        internal void RepeatSegment()
+        {
+            if (!RequireAudio()) return;
+            if (segmentStartMs < 0) { Announce(L.T("Nema dijela za ponavljanje. Dijelove uključite s Ctrl+Shift+D, a dio pokrenite s Ctrl+razmaknicom.", "Nema dela za ponavljanje. Delove uključite sa Ctrl+Shift+D, a deo pokrenite sa Ctrl+razmak.", "No segment to repeat. Turn on segments with Ctrl+Shift+D and start one with Ctrl+Space.")); return; }
+            try
+            {
+                // SeekBy moves in whole seconds, so the offset is rounded down: the repeat starts
+                // at the segment start or up to a second before it, never after it.
+                int seconds = (int)Math.Floor((segmentStartMs - player.PositionMilliseconds) / 1000.0);
+                int position = player.SeekBy(seconds);
+                // segmentEndMs is kept, so the repeated segment stops where it stopped before.
+                segmentStartMs = position;
+                if (!player.IsPlaying) player.Play();
+                Announce(L.T("Ponavljanje od ", "Ponavljanje od ", "Repeating from ") + FormatTime(position));
+            }
+            catch (Exception ex) { Announce(ex.Message); }
+            UpdatePlayerLabel();
+        }
+
+        /// <summary>
+        /// Marks the current position as the start of a segment, or clears the segment while the
+        /// mode is off.
+        /// </summary>
+        private void BeginSegment()
+        {
+            if (segmentSeconds == 0) { segmentStartMs = -1; return; }
+            segmentStartMs = player.PositionMilliseconds;
+            segmentEndMs = segmentStartMs + segmentSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Called on each timer tick; pauses once playback reaches the end of the segment. A
+        /// failed pause drops the segment so later ticks do not repeat the error.
+        /// </summary>
+        private void PauseAtSegmentEnd()
+        {
+            if (segmentSeconds == 0 || segmentStartMs < 0 || !player.IsOpen || !player.IsPlaying) return;
+            int position = player.PositionMilliseconds;
+            if (position < segmentEndMs) return;
+            try { player.Pause(); Announce(L.T("Kraj dijela, ", "Kraj dela, ", "End of segment, ") + FormatTime(position) + ". " + L.T("Ctrl+razmaknica nastavlja, Ctrl+Shift+R ponavlja.", "Ctrl+razmak nastavlja, Ctrl+Shift+R ponavlja.", "Ctrl+Space continues, Ctrl+Shift+R repeats.")); }
+            catch (Exception ex) { segmentStartMs = -1; Announce(ex.Message); }
+        }
+
+        private static string SecondsText(int seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture) + L.T(" sekundi", " sekundi", " seconds");
         }
 
         internal void SwitchFocus()
@@ -258,6 +378,8 @@
             if (!player.IsOpen) { playerLabel.Text = ""; return; }
             string state = player.IsPlaying ? L.T("reprodukcija", "reprodukcija", "playing") : L.T("zaustavljeno", "zaustavljeno", "paused");
             string text = audioName + " – " + FormatTime(player.PositionMilliseconds) + " / " + FormatTime(player.LengthMilliseconds) + ", " + state;
+            // The segment length is shown only while the mode is on, so the label is unchanged otherwise.
+            if (segmentSeconds > 0) text += L.T(", dijelovi od ", ", delovi od ", ", segments of ") + segmentSeconds.ToString(CultureInfo.InvariantCulture) + " s";
             // AccessibleName is set too, so screen readers read the same string as the label.
             if (playerLabel.Text != text) { playerLabel.Text = text; playerLabel.AccessibleName = text; }
         }
